A string with a NUL character in the middle is converted without complaint, yet native code that reads up to the terminator sees only the part before it. A device name can silently become a different, shorter name. Such strings should be refused with an ArgumentException that says where the NUL is, debug messages and labels included. Null strings and strings that merely end in NULs must keep working.

The constructor returns early for a null string and otherwise encodes whatever it is given. When the bytes go to the caller's buffer, it writes a zero after the last encoded byte and takes a slice that includes that zero. The zero is meant to be the terminator, but nothing ensures it is the first one. A NUL in a .NET string is an ordinary character and encodes to a single zero byte, so a string can carry its own earlier terminator. The device-opening callers pass only a pointer, so the native side presumably stops at that first zero.

Take "Speaker\0Left" with a 256-byte buffer. Today it encodes to 12 bytes, the terminator lands at index 12, and Length reports 12, while a reader that relies on the terminator gets "Speaker", 7 bytes. Nobody is told that "Left" is gone. With the check in place the same input raises an ArgumentException naming index 7. A plain "Speaker" contains no NUL, so the check returns at once and the result is the same 8 bytes, terminator included.

I prefer refusing to cutting the string at the NUL, because cutting would only make the silent loss official. I also don't want to strip the character, since "SpeakerLeft" is a name nobody asked for. The debug callers pass Length along with the pointer, so their text may well arrive whole today. I still apply the rule to them: this type promises a terminated string, and having Length and the terminator disagree about where the text ends is the fault itself. The no-buffer constructor chains to the other one, so a single check covers both.

NULs at the very end are different. For "Speaker\0" a terminator-based reader gets the full name already, and such strings can easily come from fixed-size native fields. I therefore look at what follows the first NUL and refuse only if something other than NULs remains. The bytes and Length for accepted strings stay as they are, so Length is still 8 for that input. A string that starts with a NUL and then has text is refused with index 0, while one made only of NULs passes. The check sits right after the null return, before any encoding, so a refused string has no text buffer to give back.

The exception needs documenting on both constructors. The existing comment has two summaries stacked on the no-buffer constructor, together with a description of a buffer parameter it doesn't have, so I give each constructor its own comment. Tests should pin the refusal with its index for a NUL in the middle and at the start, through both constructors, and the unchanged bytes and Length for null, empty, plain and NUL-ended strings.

@@ -20,22 +20,26 @@
    public int Length => _bytes.IsEmpty ? 0 : _bytes.Length - 1;
 
    /// <summary>
+   /// Creates a new Utf8Buffer. With no caller buffer the bytes always go to a pooled buffer.
+   /// </summary>
+   /// <param name="managed">A managed string.</param>
+   /// <exception cref="ArgumentException">The string has more text after a NUL character.</exception>
+   public Utf8Buffer(string? managed) : this(managed, Span<byte>.Empty)
+   {
+   }
+
+   /// <summary>
    /// Creates a new Utf8Buffer.
    /// </summary>
    /// <param name="managed">A managed string.</param>
    /// <param name="buffer">A stack-allocated buffer-span (usually sized to <see cref="StackBufferSize"/>)</param>
-   /// <summary>
-   /// With no caller buffer the bytes always go to a pooled buffer.
-   /// </summary>
-   public Utf8Buffer(string? managed) : this(managed, Span<byte>.Empty)
-   {
-   }
-
+   /// <exception cref="ArgumentException">The string has more text after a NUL character.</exception>
    public Utf8Buffer(string? managed, Span<byte> buffer)
    {
       _bytes = default;
       _owner = SpanOwner<byte>.Empty;
       if (managed is null) return;
+      ThrowIfTextFollowsNul(managed);
       int bytes;
       // Three bytes per UTF-16 unit is an upper bound for UTF-8, so the exact count is taken only
       // when the string might not fit. The check reserves one byte for the terminator.
@@ -60,6 +64,20 @@
    }
 
    /// <summary>
+   /// Refuses a string that native code would read only in part, because it stops at the first NUL.
+   /// NULs at the very end are accepted, since no text is lost behind them.
+   /// </summary>
+   private static void ThrowIfTextFollowsNul(string managed)
+   {
+      int nul = managed.IndexOf('\0');
+      if (nul < 0) return;
+      if (managed.AsSpan(nul).TrimStart('\0').IsEmpty) return;
+      throw new ArgumentException(
+         $"The string has a NUL character at index {nul} with more text after it.",
+         nameof(managed));
+   }
+
+   /// <summary>
    /// Disposing returns the rented array. Only the empty owner is held when the stack buffer was
    /// used.
    /// </summary>
